When the sort panel is closed while the confirm button is still sliding in, or reopened while it is sliding out, the button jumps to the far end of its path and plays the whole move from there. The jump is plainly visible on a quick open and close. Let a designer choose, in the button's movement settings, that such a fade carries on from where the button stands without waiting out its delay, either at its usual pace or over its usual time. Unless that is chosen, everything must play as it does today.

Every fade of the confirm button goes through PlayMoveOnTween. It looks up two end positions by panel type and level, swaps them for a fade-out, writes them into mainMover.from and mainMover.to, and calls ResetToBeginning. The start point is therefore always one end of the path, whatever the button is doing at that moment. The comment above the reset already says so: an interrupted fade starts over from the new start point.

That is harmless when the button is at rest, because it then stands at the end it is about to leave. It goes wrong when a fade cuts off another one. The main sort panel calls FadeIn and FadeOut on this button, and nothing in the move code makes the second call wait for the first move to end.

Take a path from y = -100 to y = 0 with an out-duration of 0.35 and no delay, and a FadeOut that arrives when the button has reached y = -75. Under the present lines currentPos is 0 and changePos is -100, so the button leaps up 75 units to a place it had not yet reached and slides down the full 100 units over 0.35 seconds. What I want is a slide from -75 to -100 with no leap.

The cure is to read the mover's position before the reset and use it as the start. I take mainMover.transform.localPosition, since the positions in the inspector are probably local ones, as is usual for a TweenPosition. If a scene has that tween set to work in world space, the two would not match, so that is worth checking before the new behaviour is turned on there.

I then have to decide how long the shortened move lasts. Keeping the full duration makes the button crawl over the last few units, which looks odd on its own. Yet the button is meant to move together with its neighbours, and an owner may want it to land when they do. Both wishes are sensible, so I offer both: ResumeSameSpeed scales the time by the distance left, and ResumeFullTime leaves the time alone. In the example the first gives 25 / 100 of 0.35, which is 0.0875 seconds, and the second gives 0.35.

The default has to be Restart, the present behaviour. A shorter move also means that the finish callback comes sooner, and the owner may have its own steps hanging on that moment. An existing scene has no stored value for the new field, so it should take the initial one and play exactly as before. The setting sits in InnerMoveValue beside the delays, because that is where the designer already tunes the move.

To tell an interruption from an ordinary fade I need to know whether a move is running. I could ask mainMover.enabled, but a tween component can be left enabled in a scene before any fade has been played, and that would be taken for a move in progress. A private isMoving flag, set when a move is started and cleared in its finish delegate, says precisely what I mean.

The order inside that delegate matters. The flag must drop before the callback runs, because a listener may start the opposite fade straight from the finish event. If the flag were cleared afterwards, it would wipe out the mark of the new move, and if it were still set during the callback, the new fade would take itself for an interruption. The handlers of a cut-off fade are already cleared from mainMover.onFinished before the new one is attached, so a stale delegate cannot clear the flag either, and the cut-off fade still never reports that it has finished.

Hiding the button needs care too. If the object is disabled in mid-move, the finish delegate may not run and the flag would stay set, so the next opening would begin from some leftover spot halfway along the path. I clear the flag in OnDisable, which makes the next fade play its whole path as it does now.

The delay is the next question. delayIn and delayOut stagger a move that starts from rest. Applied to a resumed move, they would freeze the button halfway for that time and then let it go, which is nearly as ugly as the jump. So both resume modes set the delay to zero, while Restart keeps it. A resumed fade therefore also finishes earlier by the length of its delay, which someone switching the mode on should know.

Levels can change between two fades, so the button may be on a different path from the one it is about to join. Suppose it stands at y = -75 and the new fade runs from 0 to 80. The distance left is 155 against a path length of 80, a ratio of about 1.94. Unclamped, the move would last nearly twice as long as designed, so I clamp the ratio to 1 and it takes the ordinary duration. A path whose two ends coincide has no length to divide by, and there I return the ordinary duration as well.

At the other extreme the button may already stand at its goal, for instance when a fade-in is cut off while it is still waiting out its delay. ResumeSameSpeed then yields a duration of 0. The tween should treat that as finishing on its next update and still raise the finish callback, which is what the owner needs in order to carry on. ResumeFullTime in the same case stays in place for its full time and reports after that.

Repeated reversals need nothing extra. If the resumed fade-out from -75 is itself cut off at -90, the flag is still set, the next fade-in starts at -90 with 90 of 100 units to go, and at the same in-duration of 0.35 it lasts 0.315 seconds. The curve does start afresh on each resumed move, so an easing curve eases in again from standstill. Matching the speed across the turn would need more than a start point and a duration, and I don't think a button this small calls for it.

Tests should pin down that Restart gives the same from, to, duration and delay as now, both at rest and in mid-move. For the two resume modes they should check the start point, the 0.0875 and 0.35 second cases, the zero delay, the clamp and the zero-length path. They should also check that a fade begun from rest plays its whole path with its delay in every mode, that one begun inside a finish callback does the same, that a fade after the button was hidden in mid-move starts at the end of the path, and that a resumed move with nothing left to travel still raises its finish callback once.

@@ -3,9 +3,11 @@
  * release on it. FadeIn derives a depth level of 1, 2 or 3 from which ball panels are open. It
  * takes timing and curve from those panels and moves mainMover between per-panel-type positions
  * chosen by that level. FadeOut plays the same path back, and both raise onStartFinished or
- * onCloseFinished when the move ends. Update polls the mouse directly, graying the button while it
- * is pressed over it; a release over the button turns clicks off, plays the scale tween and only
- * then calls onClicked. Lock grays the button and stops input until UnLocked.
+ * onCloseFinished when the move ends. A fade that cuts off a running one either starts over at the
+ * end of its path or goes on from where the button stands, as mainMoveVal.interruptMode says.
+ * Update polls the mouse directly, graying the button while it is pressed over it; a release over
+ * the button turns clicks off, plays the scale tween and only then calls onClicked. Lock grays the
+ * button and stops input until UnLocked.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Working duration and curve, rewritten by FadeIn or FadeOut just before each move.
     /// </summary>
     private AnimationCurve mainCurve;
+    /// <summary>
+    /// True from the start of a fade until its finish callback. A fade that begins while this is
+    /// set has cut off another one.
+    /// </summary>
+    private bool  isMoving     = false;
 
     private bool  isAllowClick = false;
     private bool  isLocked     = false;
@@ -126,6 +133,13 @@
         PlayOnTween(false);
     }
 
+
+    private void OnDisable()
+    {
+        // A move cut short by hiding the button is not one to go on from, so the next fade plays
+        // its whole path again.
+        isMoving = false;
+    }
 
     private void Update()
     {
@@ -312,6 +326,9 @@
         // 콜백 메소드를 붙이기 위한 콜백
         EventDelegate.Callback callback = delegate {
 
+            // Cleared before _callback, which may itself start the next fade.
+            isMoving = false;
+
             if (_callback != null)
                 _callback();
 
@@ -322,10 +339,25 @@
         Vector3 currentPos = (_isFadeIn) ? GetMainPosition(mPanelType, mLevel, true)  : GetMainPosition(mPanelType, mLevel, false);
         Vector3 changePos  = (_isFadeIn) ? GetMainPosition(mPanelType, mLevel, false) : GetMainPosition(mPanelType, mLevel, true);
         float   delay      = (_isFadeIn) ? mainMoveVal.delayIn  : mainMoveVal.delayOut;
+        float   duration   = mainDuration;
+
+        // When this fade cuts off a running one, the resume modes replace the start of the path
+        // with the place where the button stands now. The delay is dropped, because waiting here
+        // would leave the button hanging halfway.
+        if (isMoving && mainMoveVal.interruptMode != InterruptMode.Restart)
+        {
+            Vector3 standingPos = mainMover.transform.localPosition;
+
+            duration   = GetResumeDuration(currentPos, changePos, standingPos);
+            currentPos = standingPos;
+            delay      = 0f;
+        }
+
+        isMoving = true;
 
         mainMover.enabled = true;
 
-        mainMover.duration = mainDuration;
+        mainMover.duration = duration;
         mainMover.delay = delay;
         mainMover.animationCurve = mainCurve;
 
@@ -333,9 +365,34 @@
         mainMover.to   = changePos;
 
         mainMover.enabled = true;
-        // Restarting from 'from' means an interrupted fade starts over from the new start point.
+        // The move always restarts from 'from'. With InterruptMode.Restart that is the end of the
+        // path, so an interrupted fade jumps there; with the resume modes it is where the button
+        // already stands.
         mainMover.ResetToBeginning();
         mainMover.AddOnFinished(callback);
+    }
+
+    /// <summary>
+    /// Duration of a fade that goes on from _standingPos instead of _pathStart.
+    /// For example, with 25 of 100 units left, ResumeSameSpeed gives a quarter of mainDuration and
+    /// ResumeFullTime gives all of it.
+    /// </summary>
+    private float GetResumeDuration(Vector3 _pathStart, Vector3 _pathEnd, Vector3 _standingPos)
+    {
+        if (mainMoveVal.interruptMode == InterruptMode.ResumeFullTime)
+            return mainDuration;
+
+        float pathLength = Vector3.Distance(_pathStart, _pathEnd);
+
+        // A path without length gives nothing to scale by.
+        if (pathLength <= 0f)
+            return mainDuration;
+
+        float restLength = Vector3.Distance(_standingPos, _pathEnd);
+
+        // The cut-off fade may have run on the path of another level, farther away than this path
+        // is long. The clamp keeps such a move from taking longer than a normal one.
+        return mainDuration * Mathf.Clamp01(restLength / pathLength);
     }
 
     /// <summary>
@@ -394,6 +451,11 @@
         public float durationOut = 0.35f;
         public float delayIn;
         public float delayOut;
+        /// <summary>
+        /// What a fade does when it starts while another one is still moving the button. The resume
+        /// modes also skip delayIn or delayOut for that fade.
+        /// </summary>
+        public InterruptMode interruptMode = InterruptMode.Restart;
         /// <summary>
         /// Indexed by level - 1.
         /// </summary>
@@ -411,6 +473,27 @@
         public Vector3 to;
     }
 
+    /// <summary>
+    /// Ways to start a fade that cuts off a running one. A fade that starts from rest plays its
+    /// whole path in every mode.
+    /// </summary>
+    public enum InterruptMode
+    {
+        /// <summary>
+        /// Jump to the start of the new path and play all of it.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Go on from the current position, with the duration shortened to the distance left.
+        /// </summary>
+        ResumeSameSpeed,
+        /// <summary>
+        /// Go on from the current position, but take the whole duration, so that the button lands
+        /// together with panels that use the same timing.
+        /// </summary>
+        ResumeFullTime
+    }
+
     public void OnStartFinished()
     {
         if (onStartFinished != null)
